Removing a mapped supplier and adding it again before saving yields a blank mapping, while the stored one is deleted. Adding it back should restore the stored mapping, so an accidental removal costs nothing. Removals already saved should stay final and not be repeated by later saves.

When a supplier is added, OnAddSupplierCommandExecute always asks the type factory for a fresh MappedSupplierModel and wraps it with the chosen supplier in a new row. It never looks at _removedModels, the queue that SaveAsync walks to call RemoveMappingAsync. So undoing a removal by adding the supplier back does not really undo it: the stored mapping is still deleted, and whatever it held beyond the supplier itself is probably lost with it.

I want the add path to look in that queue first. If a queued MappedSupplierModel has a JtlSupplierId equal to the LieferantId of the chosen supplier, I take it out of the queue and build the row around it; otherwise a new model is created as today. Copying values from the old model into a new one would need knowledge of every field and would still change the Id, so reusing the object is simpler and safer. The queue is typed to the base model, hence the OfType filter; I expect stored mappings to be MappedSupplierModel, which is worth checking.

This makes the queue's lifetime matter. SaveAsync deletes each queued model but leaves it in the list, so a later save in the same tab deletes it again, and the new lookup could revive a mapping that is already gone. Each model therefore has to leave the queue once its deletion succeeds. Doing that per item, over a ToList copy, keeps the queue right if a later deletion throws: finished ones are out, the rest are still pending.

Take a stored mapping with Id G and JtlSupplierId 7, removed and added back. Now the row gets a different model and saving calls RemoveMappingAsync(G). With the change the row carries G again and no deletion is sent for it. If the removal is saved first, adding supplier 7 gives a new model. A test should pin both sequences, plus a second save that does not send G again. Whether unsaved edits in the removed row survive depends on when the row writes to its model, which still has to be checked.

@@ -200,10 +200,23 @@
         {
             var lieferant = SelectedSupplier.GetValue();
             IsDirty = true;
-            // The new MappedSupplierModel comes from the type factory. If its Id is empty,
-            // SaveAsync later sends it to AddOrUpdateSupplierMappingAsync.
+            // A stored mapping of this supplier that is still queued for deletion is taken back,
+            // so removing and re-adding a supplier before saving keeps the mapping.
+            var mapping = _removedModels.OfType<MappedSupplierModel>()
+                .FirstOrDefault(x => x.JtlSupplierId == lieferant.LieferantId);
+            if (mapping is null)
+            {
+                // The new MappedSupplierModel comes from the type factory. If its Id is empty,
+                // SaveAsync later sends it to AddOrUpdateSupplierMappingAsync.
+                mapping = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<MappedSupplierModel>();
+            }
+            else
+            {
+                _removedModels.Remove(mapping);
+            }
+
             var vm = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<SupplierMappingViewModel>(
-                this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<MappedSupplierModel>(), lieferant);
+                mapping, lieferant);
             SourceSuppliers.Add(vm);
             // Removing the chosen entry keeps the same supplier from being added twice.
             AvailableSupplier.Remove(SelectedSupplier);
@@ -234,9 +247,11 @@
             var service = _taggedServiceResolver.TryResolve<IMultiSupplierManagementService, SupplierModel>(Model);
             if (service is null) return true;
             // Each deletion is awaited one at a time, before the remaining rows are saved.
-            foreach (var model in _removedModels)
+            // A deleted mapping leaves the queue, so it is neither deleted again nor taken back.
+            foreach (var model in _removedModels.ToList())
             {
                 await service.RemoveMappingAsync(model.Id);
+                _removedModels.Remove(model);
             }
 
             // Aggregate without a seed throws on an empty sequence, and this check avoids that.
